The info, getFund, getBudget and whiteList calls in AccountService each repeat the same request construction and the same trailing post arguments, although they differ only in their URL segments and response type. Keep that shared part in one place, so that a change to how an advertiser-only query is sent cannot miss an endpoint. URLs, request bodies, public signatures and results must stay as they are.

Four methods here answer the same kind of question: given an advertiser_id, fetch one thing about the account. Each one spells out the whole post, with a URL ending in an empty third segment and StringTable entry 1620, a new serviceBasic.getInfoRequest holding only advertiser_id, and then entry 1032, 3 and false. Only the response type and the first two segments vary, and they are buried in a long line. The comment in info has to explain that the tail is the same everywhere, which is a sign that the code should say it once.

I want a private generic method that takes the header, the first two segments and the advertiser id, and does the rest. Passing segments rather than a finished URL keeps the empty third segment and entry 1620 from being repeated in all four callers. The request type can be fixed inside, because all four use getInfoRequest. I could go further and route calls with a ready-made request through the same method, but that would need a second type parameter and a request argument, and the four callers would be back to building the request themselves. I keep the narrower shape.

The type parameter needs some care. The present calls give PostWithRetry concrete response classes, so any constraint it places on that type is met silently. A bare type parameter would not compile if there were one. I declare the new method with class and new() constraints, which the four response classes should satisfy as plain classes with no constructor of their own, and which cover the constraints a deserialising client would probably have. The exact declaration of PostWithRetry still has to be checked by building.

Take advertiser_id 42. Today info(header, 42) calls BuildUrl with entry 1608, two empty strings and entry 1620, and posts a body whose advertiser_id is 42. Afterwards info hands over entry 1608 and an empty string, the shared method supplies the other empty string and entry 1620, and the same body goes out with entry 1032, 3 and false. For getBudget(header, 42) the segments are 1628, 1676, empty and 1620 both before and after. The id is passed through unexamined in both forms, so zero or a negative value is still sent as given.

The comment about the constant arguments should move with the arguments it describes, since info no longer shows them. Nothing changes for callers: the public signatures and result types are untouched, and the new method is private. The main risk is swapping a segment or a response type between methods, so a test worth having would capture the URL and body for each of the four calls and pin the segment pairs 1608 and empty, 1628 and 1638, 1628 and 1676, and 1708 and empty.

@@ -22,66 +22,70 @@
       AuthHeader header,
       long advertiser_id)
     {
+      return PostForAdvertiser<AccountService.getInfoResponse>(header, StringTable.Get(1608), "", advertiser_id);
+    }
+
+    /// <summary>
+    /// Shares the second URL segment, entry 1638, with dailyFlows, and shares the first segment,
+    /// entry 1628, with getBudget.
+    /// </summary>
+    public Result<AccountService.getFundResponse> getFund(
+      AuthHeader header,
+      long advertiser_id)
+    {
+      return PostForAdvertiser<AccountService.getFundResponse>(header, StringTable.Get(1628), StringTable.Get(1638), advertiser_id);
+    }
+
+    /// <summary>
+    /// Takes a caller-built getRequest and posts it as given, so any paging or date fields must be
+    /// set by the caller.
+    /// </summary>
+    public Result<AccountService.getDailyFlowsResponse> dailyFlows(
+      AuthHeader header,
+      serviceBasic.getRequest req)
+    {
+      return KuaishouHttpClient.PostWithRetry<AccountService.getDailyFlowsResponse, serviceBasic.getRequest>(header, BuildUrl(StringTable.Get(1650), StringTable.Get(1638), "", StringTable.Get(1620)), new PostData<serviceBasic.getRequest>(req), StringTable.Get(1032), 3, false);
+    }
+
+    public Result<AccountService.getBudgetResponse> getBudget(
+      AuthHeader header,
+      long advertiser_id)
+    {
+      return PostForAdvertiser<AccountService.getBudgetResponse>(header, StringTable.Get(1628), StringTable.Get(1676), advertiser_id);
+    }
+
+    /// <summary>
+    /// The result type is object, so the reply body is not mapped to a typed response class.
+    /// Callers can only inspect the Result wrapper.
+    /// </summary>
+    public Result<object> updateBudget(
+      AuthHeader header,
+      AccountService.updateBudgetRequest req)
+    {
+      return KuaishouHttpClient.PostWithRetry<object, AccountService.updateBudgetRequest>(header, BuildUrl(StringTable.Get(1676), StringTable.Get(1692), "", StringTable.Get(1620)), new PostData<AccountService.updateBudgetRequest>(req), StringTable.Get(1032), 3, false);
+    }
+
+    public Result<AccountService.whitelistResponse> whiteList(
+      AuthHeader header,
+      long advertiser_id)
+    {
+      return PostForAdvertiser<AccountService.whitelistResponse>(header, StringTable.Get(1708), "", advertiser_id);
+    }
+
+    /// <summary>
+    /// Posts a getInfoRequest that carries only advertiser_id. The third URL segment is empty.
+    /// </summary>
+    private Result<TResponse> PostForAdvertiser<TResponse>(
+      AuthHeader header,
+      string firstSegment,
+      string secondSegment,
+      long advertiser_id)
+      where TResponse : class, new()
+    {
       // Every call in this class passes the same last arguments: StringTable entry 1032, 3 and
       // false. The fourth BuildUrl argument is also always entry 1620, so only the first three
       // segments tell the endpoints apart.
-      return KuaishouHttpClient.PostWithRetry<AccountService.getInfoResponse, serviceBasic.getInfoRequest>(header, BuildUrl(StringTable.Get(1608), "", "", StringTable.Get(1620)), new PostData<serviceBasic.getInfoRequest>(new serviceBasic.getInfoRequest()
-      {
-        advertiser_id = advertiser_id
-      }), StringTable.Get(1032), 3, false);
-    }
-
-    /// <summary>
-    /// Shares the second URL segment, entry 1638, with dailyFlows, and shares the first segment,
-    /// entry 1628, with getBudget.
-    /// </summary>
-    public Result<AccountService.getFundResponse> getFund(
-      AuthHeader header,
-      long advertiser_id)
-    {
-      return KuaishouHttpClient.PostWithRetry<AccountService.getFundResponse, serviceBasic.getInfoRequest>(header, BuildUrl(StringTable.Get(1628), StringTable.Get(1638), "", StringTable.Get(1620)), new PostData<serviceBasic.getInfoRequest>(new serviceBasic.getInfoRequest()
-      {
-        advertiser_id = advertiser_id
-      }), StringTable.Get(1032), 3, false);
-    }
-
-    /// <summary>
-    /// Takes a caller-built getRequest and posts it as given, so any paging or date fields must be
-    /// set by the caller.
-    /// </summary>
-    public Result<AccountService.getDailyFlowsResponse> dailyFlows(
-      AuthHeader header,
-      serviceBasic.getRequest req)
-    {
-      return KuaishouHttpClient.PostWithRetry<AccountService.getDailyFlowsResponse, serviceBasic.getRequest>(header, BuildUrl(StringTable.Get(1650), StringTable.Get(1638), "", StringTable.Get(1620)), new PostData<serviceBasic.getRequest>(req), StringTable.Get(1032), 3, false);
-    }
-
-    public Result<AccountService.getBudgetResponse> getBudget(
-      AuthHeader header,
-      long advertiser_id)
-    {
-      return KuaishouHttpClient.PostWithRetry<AccountService.getBudgetResponse, serviceBasic.getInfoRequest>(header, BuildUrl(StringTable.Get(1628), StringTable.Get(1676), "", StringTable.Get(1620)), new PostData<serviceBasic.getInfoRequest>(new serviceBasic.getInfoRequest()
-      {
-        advertiser_id = advertiser_id
-      }), StringTable.Get(1032), 3, false);
-    }
-
-    /// <summary>
-    /// The result type is object, so the reply body is not mapped to a typed response class.
-    /// Callers can only inspect the Result wrapper.
-    /// </summary>
-    public Result<object> updateBudget(
-      AuthHeader header,
-      AccountService.updateBudgetRequest req)
-    {
-      return KuaishouHttpClient.PostWithRetry<object, AccountService.updateBudgetRequest>(header, BuildUrl(StringTable.Get(1676), StringTable.Get(1692), "", StringTable.Get(1620)), new PostData<AccountService.updateBudgetRequest>(req), StringTable.Get(1032), 3, false);
-    }
-
-    public Result<AccountService.whitelistResponse> whiteList(
-      AuthHeader header,
-      long advertiser_id)
-    {
-      return KuaishouHttpClient.PostWithRetry<AccountService.whitelistResponse, serviceBasic.getInfoRequest>(header, BuildUrl(StringTable.Get(1708), "", "", StringTable.Get(1620)), new PostData<serviceBasic.getInfoRequest>(new serviceBasic.getInfoRequest()
+      return KuaishouHttpClient.PostWithRetry<TResponse, serviceBasic.getInfoRequest>(header, BuildUrl(firstSegment, secondSegment, "", StringTable.Get(1620)), new PostData<serviceBasic.getInfoRequest>(new serviceBasic.getInfoRequest()
       {
         advertiser_id = advertiser_id
       }), StringTable.Get(1032), 3, false);
